The fish shadow takes its bend angles strictly one per bone. When the angle list is shorter than the bone chain, the leftover bones stay straight and the head end goes stiff. When it is longer, the extra angles are ignored and part of the curve is lost. Add an option, set on the component in the inspector, that distributes the given angles over the whole chain so that the body's total bend is kept whatever the two lengths are. It must be off by default, and existing shadows must look exactly as they do now.

UpdateBone pairs the two lists by position. Bone i takes boneRotate[i] if that index exists and 0 otherwise, and the result is applied on top of the bone's base rotation. That is fine as long as whoever fills boneRotate and whoever builds the bone chain agree on a length. Nothing here enforces that agreement, and the outcome of a mismatch is quiet: the shadow still draws, just with the wrong curve.

The chain runs from tail to head, so the mismatch always shows at the same end. Take four bones and the angles 20 and -10. Today the bones get 20, -10, 0 and 0, so all the bending sits in the tail half and the front half is a rigid stick. In the opposite case, two bones with angles 10, 20 and 30 get 10 and 20; the 30 never reaches any bone, and the body turns by 30 degrees in total where the list asks for 60.

FishShadow assigns its own array to boneRotate and then calls UpdateBone, so the angles come from outside while the bones are private to this component. That makes this the right place to reconcile the lengths: the caller has no bone count to work from through boneRotate itself, and asking it to prepare a matching array would push knowledge of the drawing into the swimming logic. The array also belongs to the caller, so I only read it and never resize it or write to it.

The obvious way to fit one list to another is to sample it with linear interpolation. I decide against that because these values are bends, not positions, and they add up along the chain. Sampling 20 and -10 at four even points gives 20, 10, 0 and -10, which sums to 20 degrees instead of 10, so a chain with more bones would curl differently for the same input. Instead I treat the list as a strip laid along the chain and give each bone the part of each angle that falls on it. With four bones each one covers half an angle, giving 10, 10, -5 and -5, which still sums to 10. The two-bone case gives 20 and 40, and the full 60 survives.

The boundaries need some care. The end of one bone's stretch and the start of the next come from the same integer product divided by the same length, so neighbouring stretches meet exactly, with no gap or overlap from rounding. The last stretch ends at exactly the number of angles. When the lengths are equal, every bone covers precisely its own angle, so turning the option on changes nothing there. An angle outside a bone's stretch has a zero or negative overlap and is skipped.

A missing or empty angle list counts as zero angles, so every bone is straight in both modes, as it is today. The division by the bone count is safe because the angle is only asked for inside the loop over the bones, which does not run for an empty chain. The work per update becomes bones times angles when the option is on, which I accept for lists as short as these probably are.

The option is a serialized bool that defaults to false, so a shadow that never sets it goes through the same one-to-one rule as before. It has to be opt-in, because some shadow may rely on a deliberately short list to keep its head steady. The comments on the class, on boneRotate and on UpdateBone all describe the one-to-one rule, so they need to allow for the new mode. With the option on, the head also lands somewhere else for the same angles, so it is worth checking by eye any shadow that is centred on its head.

A test should pin the off mode first: 20 and -10 on four bones must still give 20, -10, 0 and 0. With the option on, it should check the 10, 10, -5, -5 result, the 20 and 40 result for the longer list, identical angles for equal lengths, and straight bones for a null list. Comparing the sum of the applied angles with the sum of the list, within a small tolerance, covers uneven ratios such as three angles on five bones.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A fish's shadow drawn on a chain of bones (tail to head): each bone is bent by its angle in
+/// A fish's shadow drawn on a chain of bones (tail to head): the bones are bent by the angles in
 /// boneRotate, so the body curves as it swims.
 /// </summary>
 public class FishShadowAnimeSprite : MonoBehaviour
 {
-	/// <summary>Bend of each bone in degrees, in chain order.</summary>
+	/// <summary>
+	/// Bend angles in degrees, in chain order: one for each bone, or shared out over the whole
+	/// chain when the bend is spread.
+	/// </summary>
 	public float[] boneRotate;
 
 	[SerializeField]
@@ -24,6 +27,10 @@
 
 	[SerializeField]
 	private Color m_Color = Color.white;
+
+	// Fits the angles to the length of the chain instead of taking them bone by bone.
+	[SerializeField]
+	private bool spreadBend = false;
 
 	private exSprite[] sprites;
 	private Quaternion[] baseRotations;
@@ -64,13 +71,16 @@
 		UpdateBone();
 	}
 
-	/// <summary>Bends each bone to its angle; bones without an angle stay straight.</summary>
+	/// <summary>
+	/// Bends each bone to its angle; bones without an angle stay straight, unless the bend is
+	/// spread over the chain.
+	/// </summary>
 	public void UpdateBone()
 	{
 		_Collect();
 		for (int i = 0; i < bones.Length; i++)
 		{
-			float angle = (boneRotate != null && i < boneRotate.Length) ? boneRotate[i] : 0.0f;
+			float angle = _BoneAngle(i);
 			bones[i].localRotation = baseRotations[i] * Quaternion.Euler(0.0f, 0.0f, angle);
 		}
 	}
@@ -132,6 +142,29 @@
 		}
 	}
 
+	// The bend of one bone. When spread, the angle list is laid along the whole chain and the bone
+	// takes the share of each angle that falls on it, so the total bend stays the same.
+	private float _BoneAngle(int index)
+	{
+		int count = (boneRotate != null) ? boneRotate.Length : 0;
+		if (!spreadBend)
+		{
+			return (index < count) ? boneRotate[index] : 0.0f;
+		}
+		float start = (float)(index * count) / bones.Length;
+		float end = (float)((index + 1) * count) / bones.Length;
+		float angle = 0.0f;
+		for (int i = 0; i < count; i++)
+		{
+			float share = Mathf.Min(end, i + 1.0f) - Mathf.Max(start, (float)i);
+			if (share > 0.0f)
+			{
+				angle += boneRotate[i] * share;
+			}
+		}
+		return angle;
+	}
+
 	private void _ApplyColor()
 	{
 		if (sprites == null)
